The music tests promise more than they check. The track rotation test still passes if a single build track just repeats. The crossfade test looks only at the incoming source, so a menu track that never fades would go unnoticed. The saved volume is tried at one value only, on whichever track is playing at the time, and the wrong category shows up as a puzzling volume of −1.

Please make these tests fail when tracks do not change, when the outgoing music does not come down, or when a saved volume is not kept across settings and tracks. Every existing check should stay.

The weakest of these tests is the one about the next track following. It waits for build music, lets 1.6 seconds pass, then asserts that the clip name starts with music_build_ and that the volume is 0.7 times 0.55. Its own comment says a placeholder track lasts 1 second and another one has been started since, but nothing verifies that. A source that simply loops music_build_a satisfies both assertions, because the prefix and the level are the same before and after.

To pin rotation I need to know which clips are heard, not just which category. Comparing one name before the wait with one name after is the obvious route, but it is fragile: with two tracks and a 1 second length, a wait can land back on the first one, and the test would then fail on a correct player. Sampling over a stretch and counting distinct names avoids that.

So I add a helper that steps time by 0.25 seconds, notes the clip names of whatever is playing after each step, and returns the distinct ones. It deliberately goes through every playing source instead of the single-source property, since the header says that property throws unless exactly one source plays, and a change of track could fall on a moment when none or both do. Eight steps put 1.75 seconds between the first and last sample, which is longer than a 1 second track, so at least one change lies inside the window wherever it begins.

For a player that plays music_build_a and then music_build_b, the helper returns both names and the count is above one. For a player stuck on music_build_a it returns one name, and the assertion fails with a message listing it, whereas today the same player passes. I also check every heard name against the music_build_ prefix, so a stray track from another category cannot make up the count. This rests on the build category having at least two differently named tracks, which the test's name and comment imply but which should be confirmed when it runs.

The crossfade test has a similar gap. Half a second in, it finds the playing source with a build clip and requires its volume to lie between 0.01 and 0.38, just under the full 0.385. The other source is never examined. If the menu track stayed at 0.385 for the whole fade and then stopped dead, the incoming range would still hold and so would the checks at the end.

At that same moment I take the source that is not the incoming one, require it to hold a music_menu_ clip, and apply the same range. A menu source still at 0.385 is now above the limit and fails, as does one already cut to 0. A linear two second fade would put it near 0.29, comfortably inside. The bound assumes menu music has the same full level as build music, which is probably so given a single factor throughout these tests, but needs confirming on the first run. I select the source by being the other one, not by whether it is playing, so that a short placeholder ending just then does not disturb the lookup.

The saved volume test tries only 0.2, expecting 0.11. One value cannot tell a proportional setting from a player that, say, caps the level somewhere above that. I run the same scenario for 0.2, 0.5 and 1, which expect 0.11, 0.275 and 0.55. I leave out 0 on purpose: a muted player might reasonably stop its sources altogether, and then there is no playing track to measure, so that would be a separate decision about behaviour.

That test also folds the category into the volume through a conditional that yields −1 outside build music. It does fail correctly, but the report compares 0.11 with −1 and says nothing about the category. Asserting the category first and the volume second keeps both conditions and names the one that broke. The comment explaining the −1 goes with it, since it would no longer describe anything.

Once the volume is confirmed after the reload, I wait another 1.6 seconds and check again. By then a following track should be playing, and a player that applies the setting only to the first track after loading, then returns to 0.7, would give 0.385 where 0.11 is expected. The rotation test cannot notice this, because it runs at 0.7 itself.

The expected level is now needed in several more places, so I give the 0.7 default and the 0.55 factor one home each instead of repeating the product. The existing assertions keep their values and their four decimal places. The header comment explains how the helpers are to be read, so it gains a sentence on each new one. Collecting the names needs the generic collections namespace. What remains is to run the suite and confirm the two assumptions about build track names and the menu level.

@@ -4,8 +4,11 @@
  * their own category, and the saved volume is taken on scene load. Category waits out a crossfade,
  * then reads the word between the clip name's first and second underscore, so a clip named
  * music_build_x gives build; with nothing playing it returns none. Music throws unless exactly one
- * source plays, so it is read only after a fade has ended.
+ * source plays, so it is read only after a fade has ended. TracksHeard samples every playing source
+ * over a stretch of time, so it may run across a change of track. FullMusicVolume turns a saved
+ * volume into the volume of a source that has faded in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IxriVia.Core;
 using UnityEngine;
@@ -17,6 +20,12 @@
     /// <summary>The music controller: category music with crossfade and track rotation, and its volume.</summary>
     public class MusicTests : VnWorld
     {
+        /// <summary>The saved music volume a new game starts with.</summary>
+        const float DefaultMusicVolume = 0.7f;
+
+        /// <summary>The volume a faded-in music source plays at under the given saved volume.</summary>
+        static float FullMusicVolume(float saved) => saved * 0.55f;
+
         static AudioSource[] Sources => new[] { "MusicA", "MusicB" }
             .Select(n => GameObject.Find("Systems/Audio/" + n).GetComponent<AudioSource>()).ToArray();
 
@@ -31,6 +40,19 @@
             return Sources.Any(s => s.isPlaying) ? Music.clip.name.Split('_')[1] : "none";
         }
 
+        /// <summary>The different clip names heard over the given number of 0.25 s steps.</summary>
+        static string[] TracksHeard(int steps)
+        {
+            var heard = new List<string>();
+            for (int i = 0; i < steps; i++)
+            {
+                Seconds(0.25f);
+                // Not Music: a sample may fall on a change of track, with no source or both playing.
+                heard.AddRange(Sources.Where(s => s.isPlaying).Select(s => s.clip.name));
+            }
+            return heard.Distinct().ToArray();
+        }
+
         [Fact]
         public void MenuMusicCrossfadesIntoBuildMusicWhenTheRunStarts()
         {
@@ -43,10 +65,14 @@
             // Half a second into the fade the incoming source is partway up: above 0.01 and below
             // the full 0.385.
             Assert.InRange(incoming.volume, 0.01f, 0.38f);
+            // The other source holds the menu track, on its way down but not yet silent.
+            AudioSource outgoing = Sources.Single(s => s != incoming);
+            Assert.StartsWith("music_menu_", outgoing.clip.name);
+            Assert.InRange(outgoing.volume, 0.01f, 0.38f);
             Seconds(1.6f);
             Assert.StartsWith("music_build_", Music.clip.name);
             // 0.7 × 0.55 = 0.385.
-            Assert.Equal(0.7f * 0.55f, Music.volume, 4);
+            Assert.Equal(FullMusicVolume(DefaultMusicVolume), Music.volume, 4);
         }
 
         [Fact]
@@ -57,7 +83,11 @@
             // A placeholder track lasts 1 s: another one has been started since.
             Seconds(1.6f);
             Assert.StartsWith("music_build_", Music.clip.name);
-            Assert.Equal(0.7f * 0.55f, Music.volume, 4);
+            Assert.Equal(FullMusicVolume(DefaultMusicVolume), Music.volume, 4);
+            // Eight samples span 1.75 s, so at least one change of track lies between them.
+            string[] heard = TracksHeard(8);
+            Assert.All(heard, name => Assert.StartsWith("music_build_", name));
+            Assert.True(heard.Length > 1, "Tracks heard: " + string.Join(", ", heard));
         }
 
         [Fact]
@@ -77,15 +107,23 @@
             Assert.Equal("none", Category());
         }
 
-        [Fact]
-        public void TheSavedMusicVolumeIsTakenWhenTheSceneLoads()
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TheSavedMusicVolumeIsTakenWhenTheSceneLoads(float saved)
         {
             StartNewGame();
-            Session.Current.musicVolume = 0.2f;
+            Session.Current.musicVolume = saved;
             SceneManager.LoadScene(0);
             Frames(5);
-            // 0.2 × 0.55 = 0.11; outside build music the −1 can never match, so the test fails.
-            Assert.Equal(0.2f * 0.55f, Category() == "build" ? Music.volume : -1f, 4);
+            Assert.Equal("build", Category());
+            // For 0.2: 0.2 × 0.55 = 0.11.
+            Assert.Equal(FullMusicVolume(saved), Music.volume, 4);
+            // A placeholder track lasts 1 s: the one that has followed keeps the saved volume too.
+            Seconds(1.6f);
+            Assert.StartsWith("music_build_", Music.clip.name);
+            Assert.Equal(FullMusicVolume(saved), Music.volume, 4);
         }
     }
 }
